A query filter containing a segment the sync does not understand is accepted as if that segment were absent. A mistyped group prefix after an admin unit syncs the whole unit, a comma inside a name cuts the name short, and a filter with no usable segment counts as a success while its objects stay marked for deletion. Such filters, along with those where an admin unit is not the first segment or a name is empty, should count as failed before anything is looked up or batched, so the sync throws instead of returning a deletion list. Correct filters, including ones with stray commas, must keep working.

GetAdminUnitAndGroupsFromEntraAndAddToBatch splits the filter on commas, trims the pieces and goes through them. A piece starting with "AU=" is resolved as an admin unit, one starting with "Group=" as a group, and nothing happens for any other piece. Its own summary says so: segments with other prefixes are ignored. Since isSuccess begins as true and changes only in the catch, an ignored piece leaves no trace in the result.

That silence matters because the filter decides two things at once. It decides what goes into the batch, and through that it decides which GUIDs leave the deletion list. The file header describes the remainder of that list as the return value. A filter that is misread therefore ends up as objects wrongly kept or wrongly offered for deletion, not as a cosmetic problem in a log.

Take "AU=Sales, Gruop=Team". Today the pieces are "AU=Sales" and "Gruop=Team". The first sets adminUnit, the second matches neither prefix, groups stays empty and the filter is reported as successful. RecurseLastObjectInQueryString then sees no groups and an admin unit, so it walks everything in Sales. Someone who meant one team gets the entire unit. With the new lines the second piece raises an EntraSyncException before the unit is even looked up, and isSuccess comes back false.

The second example is a filter that is just "Sales", with the prefix forgotten. Today nothing is resolved, adminUnit stays null, groups is empty, and the traversal method logs that there is no admin unit or group to process and returns. The filter is still a success, although it struck no GUID from the deletion list. If it is the only filter, everything known locally would be left on that list. Under the new lines this is a failed filter with a message quoting the segment.

Commas in names give a quieter variant. "Group=Sales, EMEA" becomes "Group=Sales" and "EMEA", and if a group called Sales exists it is synced in place of the intended one. I consider gluing an unrecognised piece back onto the previous name, but that would turn "Gruop=Team" into part of an admin unit name and make the error message misleading. Rejecting it is honest: such a name remains impossible to express, and now the operator is told so.

Order is the other thing the present loop accepts without comment. The summary says the admin unit must come first to scope the group lookup, yet nothing enforces it. With "Group=Team, AU=Sales" the group is resolved while adminUnit is still null, so the unit has no influence on which Team is found. With two admin units the second simply replaces the first, which has already been passed to the batching lookup. One rule covers both: an admin unit is accepted only as the first segment.

I put the checks in a single private method that turns the filter string into its segments, and call it inside the existing try. The alternative is an else branch in the loop that throws on an unknown prefix. That is shorter, but it would fire only after the earlier segments had been looked up and batched, so "AU=Sales, Gruop=Team" would still put Sales into the batch. Checking every segment first means an unreadable filter touches neither the batch nor the deletion list.

Being inside the try also matters for how the failure travels. The catch already logs the filter text with the exception message and sets isSuccess to false, and Sync already has a path for that result. I do not need a new error channel. That path probably goes on to the remaining filters and throws once at the end, as its warning about continuing suggests, and I want to confirm that while testing. A null filter, which today fails at Split outside the try, also becomes an ordinary failed filter.

Blank segments need care, because they are harmless today. "AU=Sales," splits into "AU=Sales" and an empty string, and the empty string is ignored, which gives exactly what the author meant. I keep that by dropping blank pieces before checking anything. A leading comma is fine for the same reason, since position is counted among the remaining segments. Only a filter with nothing left after that, such as "" or ",", is refused.

An empty name is refused as well. Because the pieces are trimmed, both "AU=" and "AU= " arrive as exactly "AU=", so comparing against the two bare prefixes is enough. At present such a segment goes on to a lookup with an empty name, and what that returns depends on the directory helper. Probably it fails there too, but a message saying that the segment names nothing is more useful than whatever the lookup reports.

I deliberately leave prefix matching case-sensitive. "au=Sales" is ignored today and will be rejected tomorrow. Accepting it would be a widening of the filter syntax, which is a separate decision, whereas refusing it only makes an existing mismatch visible. The new checks use the same StartsWith calls as the loop, so whatever passes them is also picked up there, and the two cannot disagree about a segment.

Once a filter must name at least one thing, the inner else in RecurseLastObjectInQueryString has no case left. With no groups, the first segment can only have been an admin unit, and the lookup assigns it or, probably, throws when the unit is missing. Leaving the branch would keep suggesting that a filter resolving to nothing is an acceptable outcome, so I remove it and flatten the block. The log lines for walking an admin unit and their order stay as they are.

Several comments would become false and have to follow. The summary that says other prefixes are ignored and a second admin unit replaces the first must describe the new rule. The traversal summary loses its remark about nothing happening. The comment in Sync about batching despite a later failure remains right for failed lookups, but needs to separate them from filters that cannot be read at all. The file header should mention the early failure too.

Tests should pin the refused shapes: an unknown prefix after a valid admin unit, a lone unprefixed name, an admin unit after a group, two admin units, a bare prefix and a blank filter. For each I want a failed sync and no object batched on behalf of that filter, since the early check is the point. On the other side, "AU=Sales", "Group=Team", "AU=Sales, Group=Team, Group=Leads" and "AU=Sales," must resolve the same objects as before. A mix of one good and one bad filter should end in a failure, not a partial deletion list.

@@ -1,8 +1,9 @@
 /*
  * Pulls directory objects from Entra ID through GraphHelper into the current batch and works out
  * which locally known GUIDs have no Entra counterpart. For each query filter, Sync resolves an
- * optional admin unit and a chain of named groups, batching each with its parent. It then walks
- * depth-first through everything below the last resolved object. Every object batched, and every
+ * optional admin unit and a chain of named groups, batching each with its parent. A filter that
+ * cannot be read in full fails before any of that. For the rest, Sync then walks depth-first
+ * through everything below the last resolved object. Every object batched, and every
  * user ID found along the way, is struck from the shared deletion list, and the remainder is
  * returned. The static fields carry state across these recursive calls, so Sync resets them before
  * any traversal starts.
@@ -79,8 +80,9 @@
                 logger.Info($"Processing query filter {processedFilterCount}/{settings.QueryFilters.Count}: {queryFilter}");
 
                 // Resolving the filter already batches the admin unit and named groups, and
-                // removes their GUIDs from the deletion list, even when a later segment of the
-                // same filter fails.
+                // removes their GUIDs from the deletion list, even when the lookup of a later
+                // segment of the same filter fails. A filter that cannot be read in full fails
+                // before anything is batched.
                 var (adUnit, groups, isSuccess) = await GetAdminUnitAndGroupsFromEntraAndAddToBatch(settings, logger, queryFilter);
 
                 if (!isSuccess)
@@ -272,27 +274,22 @@
 
         /// <summary>
         /// Chooses where traversal starts. With no groups in the filter, the whole admin unit is
-        /// walked, or nothing happens if there is no unit. Otherwise traversal starts at the last
-        /// named group, which is the deepest link of the chain.
+        /// walked. Otherwise traversal starts at the last named group, which is the deepest link
+        /// of the chain.
         /// </summary>
         private static async Task RecurseLastObjectInQueryString(EdsSettings settings, ILogger logger, AdministrativeUnit adminUnit, List<Group> groups)
         {
             if (!groups.Any())
             {
-                if (adminUnit != null)
-                {
-                    logger.Info("Starting hierarchy traversal from admin unit: " + adminUnit.DisplayName);
-                    logger.Info("--- Group Hierarchy ---");
-                    
-                    // check for all groups in the admin unit
-                    await RecurseGroupsInAdminUnit(settings, logger, adminUnit);
-                    
-                    logger.Info("--- End Hierarchy ---");
-                }
-                else
-                {
-                    logger.Info("No admin unit or groups to process in query string");
-                }
+                // There is always an admin unit here, because ParseQueryFilter rejects a filter
+                // that names neither a unit nor a group.
+                logger.Info("Starting hierarchy traversal from admin unit: " + adminUnit.DisplayName);
+                logger.Info("--- Group Hierarchy ---");
+
+                // check for all groups in the admin unit
+                await RecurseGroupsInAdminUnit(settings, logger, adminUnit);
+
+                logger.Info("--- End Hierarchy ---");
 
                 return;
             }
@@ -456,14 +453,10 @@
         /// <summary>
         /// Segment order drives resolution. "AU=Sales, Group=Team" becomes ["AU=Sales",
         /// "Group=Team"] after trimming, and the AU must come first to scope the group lookup.
-        /// Segments with other prefixes are ignored, and a second AU= replaces the first.
+        /// A filter that ParseQueryFilter rejects is reported as failed, like a failed lookup.
         /// </summary>
         private static async Task<(AdministrativeUnit, List<Group>, bool)> GetAdminUnitAndGroupsFromEntraAndAddToBatch(EdsSettings settings, ILogger logger, string queryFilter)
         {
-            var query = queryFilter.Split(',').ToList();
-
-            query = query.Select(x => x.Trim()).ToList();
-
             AdministrativeUnit adminUnit = null;
 
             var groups = new List<Group>();
@@ -472,6 +465,10 @@
 
             try
             {
+                // Every segment is checked before the first lookup, so a filter that cannot be
+                // read adds nothing to the batch and leaves the deletion list alone.
+                var query = ParseQueryFilter(queryFilter);
+
                 foreach (var queryString in query)
                 {
                     if (queryString.StartsWith("AU="))
@@ -496,6 +493,48 @@
             }
 
             return (adminUnit, groups, isSuccess);
+        }
+
+        /// <summary>
+        /// Splits a filter into trimmed segments and throws if any of them cannot be honoured.
+        /// Skipping such a segment would sync a different scope from the one asked for. For
+        /// example, "AU=Sales, Gruop=Team" would walk the whole Sales unit.
+        /// </summary>
+        private static List<string> ParseQueryFilter(string queryFilter)
+        {
+            // Blank segments carry no meaning, so a stray or trailing comma is tolerated.
+            var segments = queryFilter.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+            if (!segments.Any())
+            {
+                throw new EntraSyncException($"Query filter '{queryFilter}' names no admin unit or group");
+            }
+
+            for (var i = 0; i < segments.Count; i++)
+            {
+                var segment = segments[i];
+                var isAdminUnit = segment.StartsWith("AU=");
+
+                // A name that contains a comma also ends up here, as its second half has no prefix.
+                if (!isAdminUnit && !segment.StartsWith("Group="))
+                {
+                    throw new EntraSyncException($"Unrecognised segment '{segment}' in query filter '{queryFilter}'. Segments must start with 'AU=' or 'Group='");
+                }
+
+                if (segment == "AU=" || segment == "Group=")
+                {
+                    throw new EntraSyncException($"Segment '{segment}' in query filter '{queryFilter}' has no name");
+                }
+
+                // An admin unit scopes the groups after it, so a later one, or a second one,
+                // could not apply to what was already resolved.
+                if (isAdminUnit && i > 0)
+                {
+                    throw new EntraSyncException($"Admin unit segment '{segment}' must come first in query filter '{queryFilter}'");
+                }
+            }
+
+            return segments;
         }
 
         /// <summary>
